GetExtendedInfo looks up cached extended details under the cached coin's symbol, but stores freshly fetched details under whatever spelling the caller passed. When the two differ, for example "btc" against a coin cached as "BTC", the stored entry is never found again. Every later call then goes back to the provider, one at a time behind the shared lock. A provider that returns nothing for a coin also makes the method throw instead of returning null. Extended details should be found again once fetched, and a missing provider result should simply give no result.

GetExtendedInfo first resolves the caller's symbol to a cached coin through GetCoinInfo. It then reads extended details with _cacheService.GetAssetInfo(coinInfo.Symbol), once before taking _semaphore and once after. On a miss it asks the provider by coinInfo.Id, sets extendedInfo.Symbol = symbol, which is the caller's argument, and calls _cacheService.SetAssetInfo(extendedInfo). SetAssetInfo takes only the info object, so the cache probably keys the entry by its Symbol property. Both reads use coinInfo.Symbol, so the key that is written and the key that is read are not taken from the same value.

When the caller's spelling matches the coin's symbol exactly, nothing goes wrong. When they differ, the write goes under a key that neither read ever uses. Whether GetCoinInfo can match a differently spelled symbol depends on the cache service, which probably normalises or compares loosely, and that still has to be checked. But the method itself must not depend on it. The comment before WaitAsync promises that a waiting caller finds the entry the one before it stored, so the same coin is not requested twice. That promise only holds if the store and the reads agree on the key.

Take an example. A caller passes "btc", and the cache resolves it to a coin with Symbol "BTC" and Id "bitcoin". Today GetAssetInfo("BTC") misses, the provider is queried for "bitcoin", the result gets Symbol "btc", and it is stored. The next call with "btc" or "BTC" again misses on "BTC" and queries the provider again. Because this class is registered as a single instance and the semaphore allows one holder, every such call also waits behind the others. With the new lines the result gets Symbol "BTC", is stored under it, and the second call returns it from the fast path without taking the semaphore.

If the cache is strictly case sensitive, GetCoinInfo("btc") returns null and the method returns null before any of this runs. When a coin is found under exact spelling, symbol and coinInfo.Symbol are equal and the behaviour does not change. So the fix only matters in the case that is broken today.

I resolve the key once into a local taken from coinInfo.Symbol and use that same local for both reads and for the Symbol given to the stored result. The alternative the code suggests is to read by the caller's symbol instead. That would make every spelling its own cache entry, and the same coin could be fetched once per spelling. The cached coin's symbol is the one canonical name the service already trusts for the coin, so keying on it gives one entry per coin.

There is a caller-visible consequence. The ExtendedAssetInfo returned after a fetch now carries the coin's cached symbol rather than the caller's spelling. The fast path already returns whatever was stored, so after this change both paths agree on what Symbol holds. Before, the first call's result carried the caller's spelling while a cached hit could carry another.

The second weakness sits on the same line. If _coinInfoProvider.GetAssetInfo returns null for an Id, setting Symbol throws a NullReferenceException, and only the finally block saves the semaphore. A coin present in the list without extended details on the provider side then turns a lookup into an exception for the caller. The method already answers null when the coin is unknown, so answering null when the details are unknown fits its contract. I return null without storing anything, so a later call can ask the provider again once it has the data. Caching a negative result would need a marker type the cache service probably does not offer.

The early return sits inside the try, so the finally still releases the semaphore. The double check after WaitAsync is unchanged except for using the shared key. Exceptions thrown by the provider itself still propagate as before, and the fast-path read before the semaphore keeps its place.

The comment above the provider call currently says the result is given the symbol the caller passed. That will be false, so it has to describe the coin's symbol and why it is used. I also add a short comment where the key is taken, so that nobody later "simplifies" the store back to the argument.

A test should pin down three things. First, with a cache fake that resolves "btc" to a coin whose Symbol is "BTC", two calls to GetExtendedInfo("btc") query the provider exactly once, and the second result's Symbol is "BTC". Second, a provider returning null makes GetExtendedInfo return null, stores nothing, and leaves the semaphore free, so a following call with a working provider completes and caches. Third, when the caller's spelling matches exactly, the provider is still called once and the stored Symbol equals the argument, as it does today.

@@ -84,7 +84,12 @@
             if (coinInfo == null)
                 return null;
 
-            var extendedInfo = _cacheService.GetAssetInfo(coinInfo.Symbol);
+            // Extended details are read and stored under the cached coin's own symbol. The
+            // caller's spelling may differ from it, and an entry stored under that spelling
+            // would never be found by these reads.
+            var cacheKey = coinInfo.Symbol;
+
+            var extendedInfo = _cacheService.GetAssetInfo(cacheKey);
             if (extendedInfo != null)
                 return extendedInfo;
 
@@ -94,14 +99,20 @@
             await _semaphore.WaitAsync();
             try
             {
-                extendedInfo = _cacheService.GetAssetInfo(coinInfo.Symbol);
+                extendedInfo = _cacheService.GetAssetInfo(cacheKey);
                 if (extendedInfo != null)
                     return extendedInfo;
 
                 // The provider is queried by the coin's Id, not its symbol. The result is then
-                // given the symbol the caller passed before it is cached.
+                // given the cached coin's symbol before it is cached, so later reads find it.
                 extendedInfo = await _coinInfoProvider.GetAssetInfo(coinInfo.Id);
-                extendedInfo.Symbol = symbol;
+
+                // A provider that has no details for this Id gives nothing to store. Null is
+                // returned and the cache is left alone, so a later call asks again.
+                if (extendedInfo == null)
+                    return null;
+
+                extendedInfo.Symbol = cacheKey;
                 _cacheService.SetAssetInfo(extendedInfo);
 
                 return extendedInfo;
